PageUserData can end up holding redraw rectangles that overlap each other. When a new rectangle is merged into a held one, or when CombineBoxes joins two to get back to three, the bigger result is never compared with the remaining rectangles. The shared area is then repainted twice, and one of only three places is wasted.

After AddRedrawRectangle returns, no two held rectangles should overlap, and at most three should be held. Callers may then see fewer, larger rectangles. Wherever nothing further overlaps, the rectangles and their order should stay as they are today.

AddRedrawRectangle compares the incoming rect with each held rectangle once and records the overlaps in overlapmask. It then works through a nest of branches, one for each combination of the bits 0x1, 0x2 and 0x4. Each branch combines rect with the slots whose bits are set, stores the result in the lowest of them and closes the gap. If no bit is set, rect is appended, and a count of four calls CombineBoxes.

The flaw is that the mask describes rect as it arrives, not the rectangle that comes out of the merge. CombineL gives a rectangle that encloses both inputs, so the result can extend well beyond rect and cross a slot whose bit is clear. Nothing looks at that slot again, so the list leaves the method with two overlapping entries.

Take a concrete case with slot 0 spanning 0 to 10 horizontally and 0 to 10 vertically, and slot 1 spanning 15 to 25 horizontally and 0 to 4 vertically. The incoming rect spans 5 to 20 horizontally and 6 to 12 vertically. It overlaps slot 0 but lies above slot 1, so only bit 0x1 is set. Slot 0 becomes 0 to 20 by 0 to 12, which now covers part of slot 1. The count stays at two, and the region from 15 to 20 by 0 to 4 is held twice.

CombineBoxes has the same gap. It picks the pair with the lowest cost, writes the combined rectangle to recta, fills rectb from the last slot and stops. Suppose slot 0 is 0 to 9 by 0 to 9, slot 1 is 12 to 21 by 0 to 9, slot 2 is 10 to 11 by 5 to 19, and slot 3 is a small box far away. Sizes are inclusive, so slots 0 and 1 are 100 each and combine to 220, a cost of 20. Joining slot 2 with either of them gives 240 against 130, a cost of 110. The first pair wins, and its result of 0 to 21 by 0 to 9 runs straight across slot 2.

I could extend the branches with a second check after each merge, but every branch would need its own follow-up test, and a second merge can itself grow into a third slot. The nest is already hard to read with three bits. What the code really needs is a rule that repeats until it settles: while the rectangle that just changed overlaps another one, merge the two.

So I write that rule once, as MergeOverlaps, which takes the slot of the rectangle that has just changed. It scans the other slots, merges the first one that overlaps, and starts scanning again from the beginning, because the grown rectangle may now reach a slot it has already passed. Every merge lowers RedrawRectangleCount by one, so the loop always ends. Checking only the changed slot is enough, because the other rectangles do not overlap each other beforehand.

The array already has a fourth slot that is free between calls, and this makes the entry path simple. rect goes into the next free slot, MergeOverlaps runs on it, and CombineBoxes is called only if more than three rectangles are still there. CombineBoxes then runs MergeOverlaps on its own result. The limit becomes a named constant, MaxHeldRectangles, which also sets the length of the array, so the spare slot and the limit cannot drift apart.

The order of the slots deserves care, because the users of the array read it by position. Today a merged rectangle lands in the lowest slot involved, and the last slot fills the gap. MergeSlots does exactly that: it combines into the lower slot, moves the last rectangle into the higher one and lowers the count. For overlaps with slots 0 and 1 out of three, the rectangle from slot 2 still ends up in slot 1, as it does now. For overlaps with 0 and 2, or with 1 and 2, the untouched rectangle stays where it is.

With the first example, rect goes into slot 2 and the count is briefly three. It merges with slot 0, which gives 0 to 20 by 0 to 12 and a count of two. The scan restarts, finds slot 1 overlapping, and merges again. The result is one rectangle, 0 to 25 by 0 to 12. In the second example, the joined box in slot 0 absorbs the narrow box and becomes 0 to 21 by 0 to 19, while the far box sits in slot 1. The count is two instead of three.

This has a price. In the second example the joined region has size 440, while the two overlapping rectangles have sizes 220 and 30. I accept that, because AddRedrawRectangle already prefers one enclosing rectangle whenever a new rectangle overlaps a held one. Applying the same preference to every merge makes the result consistent, and it leaves a slot free, so the next distant rectangle does not immediately force another join.

I leave the choice of pair in CombineBoxes alone. The cost remains combined size minus both sizes, and ties keep the first pair, so the same four rectangles still select the same two. The cost does not foresee a third rectangle being absorbed afterwards, and the comment should say so. The existing remark that overlapping boxes can cost below 0 no longer fits, since overlaps are resolved before CombineBoxes runs. The combinedRect local also goes, because MergeSlots computes the rectangle itself. MergeSlots expects its first slot to be below its second, so the pair loop's order of recta and rectb has to be checked before I rely on it.

The early return for a covered rectangle stays ahead of all storing and merging. It avoids pointless work, and it does not depend on how OverlapsL treats a rectangle with no width or height. Invalid rectangles are still rejected before anything is stored. MergeOverlaps calls OverlapsL on the held rectangle with the changed one as argument, in the same direction as today's test, so the first round of matches agrees with the present mask. Whether touching edges count as an overlap remains entirely up to OverlapsL.

Page copies RedrawRectangles up to RedrawRectangleCount, and it also clones the array and assigns the count itself. Both members therefore keep their names, types and accessibility, and the array keeps its length of four. If Page puts back a previously cloned array together with its count, which is probably the purpose of that clone, the restored rectangles are free of overlaps because they were when they were copied.

Tests should pin both examples with their exact final rectangles and counts. They should also cover the existing single, double and triple overlaps against three separate rectangles, checking positions as well as contents, so that the slot order is held fixed. One more case should chain the growth, with a rectangle that reaches slot 2 first and only then slot 0 or slot 1, because that is what proves the scan really starts over. A final check over a mixed sequence of additions can assert after every call that at most three rectangles are held and that no pair overlaps.

@@ -2,7 +2,8 @@
  * Collects the areas of a page that need redrawing as at most three rectangles between calls.
  * AddRedrawRectangle drops invalid or already covered rectangles, merges a new one into those it
  * overlaps, and otherwise appends it. Reaching four triggers CombineBoxes, which merges the pair
- * that adds the least area. ResetRectangles empties the list by zeroing the count.
+ * that adds the least area. Every merged rectangle is checked against the others again, so the
+ * held rectangles never overlap. ResetRectangles empties the list by zeroing the count.
  */
 using System;
 using SymeLor.GeoMarketing.Interfaces;
@@ -12,11 +13,12 @@
 {
 	internal class PageUserData
 	{
+		private const int MaxHeldRectangles = 3;
 		/// <summary>
-		/// Four slots: three held between calls, the fourth briefly used by the append that
-		/// triggers CombineBoxes.
+		/// The rectangles held between calls, none overlapping another, plus one spare slot that
+		/// AddRedrawRectangle uses for the new rectangle while merging.
 		/// </summary>
-		internal GeoMarketing.Shared.RECTANGLE[] RedrawRectangles = new GeoMarketing.Shared.RECTANGLE[4];
+		internal GeoMarketing.Shared.RECTANGLE[] RedrawRectangles = new GeoMarketing.Shared.RECTANGLE[MaxHeldRectangles + 1];
 		public int RedrawRectangleCount;
 		public GeoMarketing.Interfaces.RedrawNeededHandler RedrawDelegate = null;
 		public GeoMarketing.Interfaces.ChangeEventHandler ChangedDelegate = null;
@@ -31,6 +33,7 @@
 			RedrawRectangleCount = 0;
 		}
 
+		/// <summary>Adds rect; the rectangles held afterwards do not overlap one another.</summary>
 		public void AddRedrawRectangle(GeoMarketing.Shared.RECTANGLE rect)
 		{
 			// A valid rectangle has Left no greater than Right and Top no less than Bottom.
@@ -38,9 +41,7 @@
 			{
 				return;
 			}
-			int overlapmask = 0;
-			int i;
-			for (i = 0; i < RedrawRectangleCount; ++i)
+			for (int i = 0; i < RedrawRectangleCount; ++i)
 			{
 				// If combining leaves the existing rectangle unchanged, it already covers rect and
 				// nothing is added.
@@ -48,69 +49,14 @@
 				{
 					return;
 				}
-				else if (RedrawRectangles[i].OverlapsL(rect))
-				{
-					// Bit i marks overlap with slot i; with at most three slots here, only bits
-					// 0x1, 0x2 and 0x4 can be set.
-					overlapmask |= (0x01 << i);
-				}
 			}
 			
-			// Overlapped slots are merged with rect into the lowest of them, and the merged-away
-			// slots are dropped, e.g. with three slots and overlaps with 0 and 1, slot 2 moves
-			// into slot 1 and two remain.
-			if ((overlapmask & 0x1) != 0)
+			// The spare slot takes rect, which is then merged with whatever it overlaps.
+			RedrawRectangles[RedrawRectangleCount++] = rect;
+			MergeOverlaps(RedrawRectangleCount - 1);
+			if (RedrawRectangleCount > MaxHeldRectangles)  // CombineBoxes when list gets full
 			{
-				if ((overlapmask & 0x2) != 0)
-				{
-					if ((overlapmask & 0x4) != 0)
-					{
-						RedrawRectangles[0] = RedrawRectangles[0].CombineL(RedrawRectangles[1].CombineL(RedrawRectangles[2].CombineL(rect)));
-						RedrawRectangleCount = 1;
-					}
-					else
-					{
-						RedrawRectangles[0] = RedrawRectangles[0].CombineL(RedrawRectangles[1].CombineL(rect));
-						RedrawRectangles[1] = RedrawRectangles[2];
-						--RedrawRectangleCount;
-					}
-				}
-				else
-				{
-					if ((overlapmask & 0x4) != 0)
-					{
-						RedrawRectangles[0] = RedrawRectangles[0].CombineL(RedrawRectangles[2].CombineL(rect));
-						RedrawRectangleCount = 2;
-					}
-					else
-					{
-						RedrawRectangles[0] = RedrawRectangles[0].CombineL(rect);
-					}
-				}
-			}
-			else if ((overlapmask & 0x2) != 0)
-			{
-				if ((overlapmask & 0x4) != 0)
-				{
-					RedrawRectangles[1] = RedrawRectangles[1].CombineL(RedrawRectangles[2].CombineL(rect));
-					RedrawRectangleCount = 2;
-				}
-				else
-				{
-					RedrawRectangles[1] = RedrawRectangles[1].CombineL(rect);
-				}
-			}
-			else if ((overlapmask & 0x4) != 0)
-			{
-				RedrawRectangles[2] = RedrawRectangles[2].CombineL(rect);
-			}
-			else
-			{
-				RedrawRectangles[RedrawRectangleCount++] = rect;
-				if (RedrawRectangleCount == 4)  // CombineBoxes when list gets full
-				{
-					CombineBoxes();
-				}
+				CombineBoxes();
 			}
 		}
 
@@ -125,7 +71,6 @@
 				int recta = -1;
 				int rectb = -1;
 				long combineinfo = Int64.MaxValue;
-				RECTANGLE combinedRect = new RECTANGLE();
 				long[] rectangleSizes = new long[RedrawRectangleCount];
 				for (int i = 0; i < RedrawRectangleCount; ++i)
 				{
@@ -141,22 +86,44 @@
 						RECTANGLE intersection = RedrawRectangles[i].CombineL(RedrawRectangles[j]);
 						long combinedSize = (long)(intersection.AbsWidth + 1) * (intersection.AbsHeight + 1);
 						// Cost is combined size minus both sizes: two 100-size boxes combining to
-						// 200 cost 0, to 250 cost 50; overlapping boxes can cost below 0, and ties
-						// keep the first pair.
+						// 200 cost 0, to 250 cost 50; ties keep the first pair. Overlaps are already
+						// merged here, and a third box the result may absorb is not counted.
 						if ((combinedSize - rectangleSizes[i] - rectangleSizes[j]) < combineinfo)
 						{
 							combineinfo = (combinedSize - rectangleSizes[i] - rectangleSizes[j]);
 							recta = i;
 							rectb = j;
-							combinedRect = intersection;
 						}
 					}
 				}
-				RedrawRectangles[recta] = combinedRect;
-				// The last slot fills the gap left at rectb, keeping slots dense.
-				RedrawRectangles[rectb] = RedrawRectangles[RedrawRectangleCount - 1];
-				--RedrawRectangleCount;
+				MergeSlots(recta, rectb);
+				// The joined box can reach a rectangle that neither of the two overlapped.
+				MergeOverlaps(recta);
 			}
+		}
+
+		// Merges the rectangle in slot with the others until it overlaps none of them.
+		private void MergeOverlaps(int slot)
+		{
+			for (int other = 0; other < RedrawRectangleCount; ++other)
+			{
+				if (other != slot && RedrawRectangles[other].OverlapsL(RedrawRectangles[slot]))
+				{
+					MergeSlots(Math.Min(slot, other), Math.Max(slot, other));
+					slot = Math.Min(slot, other);
+					// The grown rectangle can reach slots already checked, so start over.
+					other = -1;
+				}
+			}
+		}
+
+		// Merges two slots into the lower one; low must be less than high.
+		private void MergeSlots(int low, int high)
+		{
+			RedrawRectangles[low] = RedrawRectangles[low].CombineL(RedrawRectangles[high]);
+			// The last slot fills the gap left at high, keeping slots dense.
+			RedrawRectangles[high] = RedrawRectangles[RedrawRectangleCount - 1];
+			--RedrawRectangleCount;
 		}
 	}
 }
